When a connection uses several delimiter pairs, messages get lost or stuck. Only one pair is applied to the buffered text per call, so a message framed by another pair is thrown away if it comes earlier, or waits for the next call if it comes later. Messages of all configured pairs should be delivered in one call, in the order in which they begin. A pair without a start delimiter begins where the previous message ended, and the pair listed first wins a tie. Delimiters should match exactly, character for character, regardless of the current culture.

The parser walks the delimiter list, skips a pair whose start and end are both empty, and settles on the first remaining pair whose two delimiters occur anywhere in the input. It extracts messages for that pair only, and the break after the inner loop leaves every other pair unexamined. That works as long as one call only ever sees one kind of frame, but nothing in a byte stream guarantees that. TcpServer and TcpClientWrapper both pass a whole list of pairs together with an accumulating buffer, so mixed content is probably a normal situation.

The worst effect is silent loss. Take the pairs ("<A>", "</A>") and ("<B>", "</B>") with the text "<B>1</B><A>2</A>". Today the A pair is chosen, its start is found at index 8, "2" is handed over and 16 characters count as consumed. The B message sits in front of the A start, so it goes with the consumed text and "1" never reaches the callback. In the opposite order, "<A>2</A><B>1</B>", only "2" is delivered, 8 characters are consumed, and "1" waits until something triggers another call.

There is also a stall. With "</A><B>1</B><A>2", both A delimiters occur, so A is selected, but after its start at index 12 there is no end. The inner loop stops, the outer one stops with it, and the result is 0 although a complete B message is present.

The cause is that the pair is decided once for the whole input, when it should be decided for each message. So I turn the nesting around: the outer loop runs once per message, and the inner one asks every pair for its next complete frame from the current search position. The frame that begins earliest wins. Simply dropping the final break would not do: A would still consume past an earlier B message, and the callback order would follow the list instead of the stream. Choosing the earliest end is no better, because a B frame nested inside an A frame would then be pulled out and the opening of A discarded.

With the new loop, "<B>1</B><A>2</A>" gives "1" with the search position moving to 8, then "2" with it moving to 16, and the third pass finds nothing and stops. The stalled example delivers "1", returns 12 and leaves "<A>2" to be completed. An unfinished frame is passed over, not waited for, so a stray start delimiter cannot block the other pairs. The price is that an unfinished frame lying before a complete one is consumed along with it, just as text before a start delimiter is today.

Pairs with an empty start need a defined position, and I use the search position itself. This has a visible consequence. For ("<A>", "</A>") followed by ("", "<EOF>") and the text "ab<A>2</A><EOF>", today's result is "2" with 10 characters consumed; the new one is "ab<A>2</A>" with 15, because the startless frame begins at 0. Without the leading "ab" both begin at 0, and the strict comparison lets the pair listed first win, so "2" comes first. An empty end still means the message runs to the end of the input.

The presence check uses Contains, which is ordinal, while the IndexOf calls pass no comparison and therefore follow the current culture. Since the choice now depends on comparing positions, and the code adds the delimiter's Length to them, I make both searches ordinal. The separate presence check then becomes redundant. Termination holds because any pair that is not skipped has at least one non-empty delimiter, so every delivered message moves the position forward.

Tests should pin down both mixed orders, the stalled case, the tie and the leading-text case with a startless pair, checking messages, return value and remaining buffer each time. A single-pair case such as "abc<EOF>de" belongs there too, still giving "abc" and 8. The comments should state the ordering and tie rules, since list order now matters only for ties.

@@ -1,7 +1,8 @@
 /*
  * Splits accumulated text into messages between start/end delimiter pairs, passes each to the
  * callback in order, and keeps only the unconsumed tail in the buffer; the return value is how
- * many characters were removed, 0 when no message was complete.
+ * many characters were removed, 0 when no message was complete. Messages of different pairs may
+ * be mixed in the text; they are taken in the order in which they begin.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
         /// <summary>
         /// Verarbeitet den im Puffer befindlichen rohen String und übergibt individuelle Nachrichten
         /// an den als Parameter übergebenen Message-Processor (Konsument/Verbraucher).
+        /// Nachrichten verschiedener Trennzeichen-Paare werden in der Reihenfolge ihres Beginns übergeben.
         /// </summary>
         /// <param name="buffer">Der Eingabepuffer mit den gesammelten Zeichen</param>
-        /// <param name="delimiters">Liste der Trennzeichen-Paare</param>
+        /// <param name="delimiters">Liste der Trennzeichen-Paare; bei gleichem Beginn gilt das zuerst gelistete Paar</param>
         /// <param name="handleMessage">Callback für vollständige Nachrichten</param>
         public static int ProcessDelimitedMessages(
             StringBuilder buffer,
@@ -27,34 +29,40 @@
             int searchFromIndex = 0;
             int lastConsumedIndex = 0;
 
-            foreach (var (start, end) in delimiters)
+            while (true)
             {
-                if (start.Length == 0 && end.Length == 0) continue;
+                // Each pass takes the complete message whose frame begins first among all pairs.
+                // A pair without a start delimiter begins right at the search position.
+                int firstFrameIndex = -1;
+                int nextSearchIndex = searchFromIndex;
+                string message = string.Empty;
 
-                // Of the pairs not skipped above, only the first whose start and end both appear
-                // in the input is used; the break after the inner loop skips the rest.
-                if (!input.Contains(start) || !input.Contains(end)) continue;
+                foreach (var (start, end) in delimiters)
+                {
+                    if (start.Length == 0 && end.Length == 0) continue;
 
-                while (true)
-                {
-                    int startIndex = (start.Length > 0) ? input.IndexOf(start, searchFromIndex) : searchFromIndex;
-                    if (startIndex == -1) break;
+                    int frameIndex = (start.Length > 0) ? input.IndexOf(start, searchFromIndex, StringComparison.Ordinal) : searchFromIndex;
+                    if (frameIndex == -1) continue;
+                    // On a tie the pair listed first wins.
+                    if (firstFrameIndex != -1 && frameIndex >= firstFrameIndex) continue;
 
-                    startIndex += start.Length;
+                    int startIndex = frameIndex + start.Length;
+                    int endIndex = (end.Length > 0) ? input.IndexOf(end, startIndex, StringComparison.Ordinal) : input.Length;
+                    if (endIndex == -1) continue;
 
-                    int endIndex = (end.Length > 0) ? input.IndexOf(end, startIndex) : input.Length;
-                    if (endIndex == -1) break;
+                    firstFrameIndex = frameIndex;
+                    nextSearchIndex = endIndex + end.Length;
+                    message = input.Substring(startIndex, endIndex - startIndex);
+                }
 
-                    string message = input.Substring(startIndex, endIndex - startIndex);
-                    handleMessage(message);
+                if (firstFrameIndex == -1) break;
+                handleMessage(message);
 
-                    searchFromIndex = endIndex + end.Length;
-                    // Everything up to the end delimiter is consumed, including any text before
-                    // the start delimiter. Example with ("", "<EOF>") and "abc<EOF>de": "abc" is
-                    // handled, 8 characters are consumed and "de" stays buffered.
-                    lastConsumedIndex = searchFromIndex;
-                }
-                break;
+                searchFromIndex = nextSearchIndex;
+                // Everything up to the end delimiter is consumed, including any text before
+                // the start delimiter. Example with ("", "<EOF>") and "abc<EOF>de": "abc" is
+                // handled, 8 characters are consumed and "de" stays buffered.
+                lastConsumedIndex = searchFromIndex;
             }
 
             if (lastConsumedIndex > 0)
